In the field filter panel, Contains and Not Contains do not look for the text the user typed when it holds a percent sign, an underscore or an opening square bracket. Those characters act as wildcards, so Contains "A_1" also finds "AB1". Both operators should match such values literally, so that the filter returns the rows the user asked for. Wildcards typed on purpose stop working. Conditions for all other values and operators should stay exactly as they are.

The two "|" operators in FilterOperators are LIKE '%|%' and NOT LIKE '%|%', and BuildFilterCond puts the value straight in place of the "|". The surrounding percent signs are meant as wildcards, but the value then sits inside the same pattern, so any wildcard character in it is read as one too. Nothing on that path tells the pattern's own characters from the user's. The other operators go through the else branch into a plain quoted comparison, where these characters have no special meaning, so only the "|" branch needs work.

With Contains and the value A_1, the present line yields LIKE '%A_1%', which also accepts AB1 and A-1. With the value 50% it yields LIKE '%50%%', which is no stricter than searching for 50. Not Contains has the mirror problem and drops rows that never held the typed text. For codes and part names with underscores in them, the user gets too many or too few rows and no hint why.

I want the value marked as literal through the ESCAPE clause of LIKE. After the change A_1 gives LIKE '%A!_1%' ESCAPE '!' and 50% gives LIKE '%50!%%' ESCAPE '!', where the last percent sign is still the pattern's own. Wrapping each character in square brackets would be an alternative, but it works only where LIKE knows bracket sets, while ESCAPE is the standard way to say it. I treat the opening bracket as special because the database is probably SQL Server; that still has to be checked, since some engines refuse an escape in front of a character that is not a wildcard for them. Changing the operator texts themselves is worse, because the field's operator is compared against those same strings and the panel would have to change in step.

The clause should appear only when the value needs it. A value such as Oak contains none of the three characters and keeps giving LIKE '%Oak%', character for character as now. That limits the effect on PromotManager and StandardFiltersManager, which both take the returned text as their filter condition. They should accept the longer form, since it is still one condition followed by a space, but any code that picks the text apart later would be worth a look.

The escape character needs care of its own. Once the clause is present, an exclamation mark in the value must be doubled, or it would swallow the character after it: 50%! has to become 50!%!! inside the pattern. Without the clause an exclamation mark is ordinary, so a value like Sale! must pass through untouched. Quotes are already doubled in the value, and the escaping adds nothing before or between them, so the two treatments do not disturb each other. A closing bracket alone has no meaning in LIKE and stays as it is.

Tests should pin the exact text for A_1, 50%, [X] and 50%! under Contains, one of them under Not Contains as well, and the unchanged text for Oak and Sale!. A case with the = operator and A_1 should show that no ESCAPE clause turns up there. The summary on BuildFilterCond should also say that the value is looked for as typed, because it now promises more than a plain substitution.

@@ -12,11 +12,16 @@
 
         private static readonly Regex FilterIdentifier = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
 
+        /// <summary>The characters LIKE reads as wildcards, and the one put before them to have them read as plain text.</summary>
+        private static readonly char[] FilterLikeWildcards = { '%', '_', '[' };
+        private const char FilterLikeEscape = '!';
+
         /// <summary>
         /// The field filter panel's conditions as text the data classes append to their WHERE clause:
         /// " AND table.field operator 'value' " for every field that has an operator and a value
         /// (table = the field's TabName, left out when empty). A "|" operator (Contains / Not Contains)
-        /// takes the value in place of "|". Quotes in values are doubled; fields whose name or operator
+        /// takes the value in place of "|" and looks for it as typed: %, _ and [ in it stand for themselves.
+        /// Quotes in values are doubled; fields whose name or operator
         /// is not one the panel gives add nothing.
         /// </summary>
         public string BuildFilterCond(List<PageField> lstPageField)
@@ -45,12 +50,31 @@
                     sb.Append(table).Append('.');
                 sb.Append(field.FieldName).Append(' ');
                 if (op.Contains("|"))
-                    sb.Append(op.Replace("|", value));
+                    sb.Append(BuildLikeCond(op, value));
                 else
                     sb.Append(op).Append(" '").Append(value).Append('\'');
                 sb.Append(' ');
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// A "|" operator with the value in place of "|". Wildcards in the value are escaped and an
+        /// ESCAPE clause is added; a value without wildcards goes in unchanged and needs no clause.
+        /// </summary>
+        private static string BuildLikeCond(string op, string value)
+        {
+            if (value.IndexOfAny(FilterLikeWildcards) < 0)
+                return op.Replace("|", value);
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                // the escape character itself has to be escaped too once the clause is there
+                if (c == FilterLikeEscape || System.Array.IndexOf(FilterLikeWildcards, c) >= 0)
+                    sb.Append(FilterLikeEscape);
+                sb.Append(c);
+            }
+            return op.Replace("|", sb.ToString()) + " ESCAPE '" + FilterLikeEscape + "'";
+        }
     }
 }
